The boss plane's hit detection is harder to follow than it needs to be. The bullet check collects hits into a list and then removes them in a second loop, even though it stops at the first bullet, so the list never holds more than one. The step logic also assigns and compares the hit result inside a single condition. The code should state plainly that one bullet is found, used up and counted, with no change in behaviour.

Today `isHitBy` builds a fresh `ArrayList` called `toRemove` on every call. It walks the pilot's bullets, adds the first one that lies within 25 horizontally and 19 vertically of the plane, bumps `nbHits` and breaks. It then loops over `toRemove` to take those bullets out of `bullets`, and only after that checks `toRemove.Count > 0` to return 0. Because of the `break`, that list holds at most one element. The collection idiom suggests that several bullets can be handled at once, which is false, and a reader has to notice the `break` to understand why the summary says "at most one bullet per call". In `step`, `valIsHit` is declared with no value and then assigned inside the `if` condition, `(valIsHit = isHitBy(...)) <= 1`. That packs the side-effecting call and the test into one expression.

I want to keep the one-bullet semantics exactly and only make them visible. Inside the loop I record the matching bullet in a single `FlyingObject hit` variable and break. Then, if `hit` is not null, I remove it from `bullets`, increment `nbHits` and return 0. This still removes the bullet after the `foreach` ends, so the collection is not changed while it is being enumerated. I considered dropping the `break` and keeping the list, but that would let one step absorb several bullets. It would speed up `nbHits`, and with it the extra `finalPlaneIsHit` calls that grow every 6 hits. That is a behaviour change, not a cleanup. In `step` I split the call from the comparison: `int valIsHit = isHitBy(...)` on its own line, then `if (valIsHit <= 1)`. The call still happens exactly once per step.

Edge cases. `ArrayList.Remove` removes the first element equal to its argument, and the old removal loop also called it once with that same bullet, so the resulting list is the same. The only change in order is that `nbHits` now goes up after the bullet is removed rather than before. Nothing reads `nbHits` in between, so no caller can tell. When no bullet matches, control falls through to the same pilot-overlap test as before. That test returns 1 for a position within 50 of x 244 and within 22 of y 195, and 2 otherwise. The existing comment "One bullet counts as one hit, and it is used up." stays with the branch it describes, and the summary comment remains accurate.

For example, take the plane at (100, 100) and one pilot bullet at (110, 105). The gaps are 10 and 5, both under their limits. Under the present lines the call returns 0, `nbHits` goes from 0 to 1 and the bullet list shrinks by one. The new lines give exactly the same result. With the plane at (244, 195) and no bullets, both versions return 1, and `step` reports `finalPlaneIsHit(this, 1, nbHits)`.

A test should place two bullets inside the hit box and check three things: one call removes only the first of them, returns 0 and raises the hit count by one. It should also check that an empty bullet list still yields 1 or 2 depending on the plane's distance from the pilot's centre.

@@ -59,9 +59,9 @@
                 position.X += (int)(Math.Cos(rad(screen.timepilot.oppositeDirection())) * (3 + speed));
                 position.Y += (int)(Math.Sin(rad(screen.timepilot.oppositeDirection())) * (3 + speed));
             }
-            int valIsHit;
             //Collide detection
-            if ((valIsHit = isHitBy(screen.timepilot.bullets)) <= 1)
+            int valIsHit = isHitBy(screen.timepilot.bullets);
+            if (valIsHit <= 1)
             {
                 screen.finalPlaneIsHit(this,valIsHit, nbHits);
             }
@@ -80,23 +80,22 @@
         /// </summary>
         public override int isHitBy(ArrayList bullets)
         {
-            ArrayList toRemove = new ArrayList();
+            FlyingObject hit = null;
             foreach(FlyingObject b in bullets)
             {
                 if(Math.Abs(position.X - b.posX()) < 25 && Math.Abs(position.Y - b.posY()) < 19)
                 {
-                    toRemove.Add(b);
-                    nbHits++;
+                    hit = b;
                     break;
                 }
             }
-            foreach (FlyingObject b in toRemove)
+            // One bullet counts as one hit, and it is used up.
+            if (hit != null)
             {
-                bullets.Remove(b);
+                bullets.Remove(hit);
+                nbHits++;
+                return 0;
             }
-            // One bullet counts as one hit, and it is used up.
-            if (toRemove.Count > 0)
-                return 0;
             if (Math.Abs(position.X - 244) < 50 && Math.Abs(position.Y - 195) < 22)
             {
                 return 1;
